A preset's key carries a code and a label, but nothing on it says whether the preset is priced at the bid or at the ask. The only way to find out today is to search the label for "BID" or "ASK", which is display text and can mislead, above all for a custom preset whose label happens to contain one of those words. The key should answer both questions itself, from its code, and say no to both for a custom or unrecognised code. Existing labels and the stored preferences must stay exactly as they are.

The knowledge of what a preset code means sits in one place, the private GetLabel. It reads the first letter as the side and the second as the price, and immediately turns both into words such as "BUY" and "BID". After that the meaning survives only as text. PresetKeyItem holds Code and Label as two plain strings and offers no way to ask what the code stands for.

That pushes callers towards the label. The directed-trade view model does just this: it tests preset.PresetKey.Label.Contains("BID"), probably to choose which side of the quote to use. For a fixed preset this works, because the label is built from the code. For a custom preset the label is probably whatever the user typed, so a key with code "C" and label "NO BID" passes the test although its code says nothing about a bid. It also ties behaviour to wording: rewording the label would quietly change what the test finds.

I want the key to answer from Code, so PresetKeyItem gets IsBid and IsAsk. I considered having them look at Label in a stricter way, for instance at its ending, but that keeps the dependency on display text and still cannot tell a custom label from a fixed one. The code is the value that carries the meaning, so it is the right thing to read.

They are methods rather than read-only properties on purpose. The key is part of what the preferences store, and I have not checked which serializer writes it. Some serializers write out get-only properties, which would add fields to saved data. A method is not picked up that way, so the stored shape keeps just Code and Label. The price is that a view cannot bind to them directly, which I accept since the question belongs to the code that fills in the ticket.

The label and the new questions must never disagree about which codes are valid, so I do not want a second copy of the letter checks. The validity rule moves into IsFixedPresetCode, which requires at least two characters, a first letter of B or S and a second of B or A. GetLabel returns the code untouched when that fails, and otherwise only picks the words. The letters become named constants, which matters here because 'B' means buy in the first position and bid in the second, and a bare literal is easy to misread.

GetLabel has to give the same text as before for every input. With "SB" and the words "BTC" and "SS", the present lines pick "SS" and "BID" and return "SS BID"; the new lines accept the code and build the same string. With "BX", price is null at present and "BX" comes back; now the check rejects X and "BX" comes back too. Null, an empty string and "C" are returned as they are in both forms. A longer code such as "BAX" is still read by its first two letters, since I keep the length check as a minimum instead of tightening it to exactly two.

For the new methods, a key with code "SB" answers true to IsBid and false to IsAsk, and "BA" answers the reverse. The key with code "C" and label "NO BID" answers false to both, where a search of the label finds "BID". A key whose Code was never set also answers false to both, because the shared check tolerates null before any letter is read. An unknown side such as "XB" is not a bid either, which agrees with its label being just the code.

Tests should pin the four fixed codes against both methods, then "C" with a misleading label, a null code and "XB". Alongside those, the label results for "SB", "BX", "C" and null guard the reworked GetLabel. Moving the view model over to IsBid is a separate step, because it changes what happens for custom presets with such labels and deserves its own look; its present label test keeps compiling and finding what it finds today.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PresetType
     {
+        // The letters of a fixed preset's code: the side first, then the price.
+        private const char BuySide = 'B';
+        private const char SellSide = 'S';
+        private const char BidPrice = 'B';
+        private const char AskPrice = 'A';
+
         public PresetType()
         {
             PresetKey = new PresetKeyItem();
@@ -46,23 +52,48 @@
             return GetLabel(presetCode, "BTC", "SS");
         }
 
+        /// <summary>Whether the code starts with a known side and a known price; "C" does not.</summary>
+        private static bool IsFixedPresetCode(string presetCode)
+        {
+            return !string.IsNullOrEmpty(presetCode) && presetCode.Length >= 2
+                && (presetCode[0] == BuySide || presetCode[0] == SellSide)
+                && (presetCode[1] == BidPrice || presetCode[1] == AskPrice);
+        }
+
         private static string GetLabel(string presetCode, string buy, string sell)
         {
-            if (string.IsNullOrEmpty(presetCode) || presetCode.Length < 2)
+            if (!IsFixedPresetCode(presetCode))
             {
                 return presetCode;
             }
 
-            var side = presetCode[0] == 'B' ? buy : presetCode[0] == 'S' ? sell : null;
-            var price = presetCode[1] == 'B' ? "BID" : presetCode[1] == 'A' ? "ASK" : null;
-            return side == null || price == null ? presetCode : side + " " + price;
+            var side = presetCode[0] == BuySide ? buy : sell;
+            var price = presetCode[1] == BidPrice ? "BID" : "ASK";
+            return side + " " + price;
         }
 
-        /// <summary>The code and the label of a preset's key.</summary>
+        /// <summary>
+        /// The code and the label of a preset's key. The label is for display only; what the preset
+        /// is priced at is told by the code.
+        /// </summary>
         public class PresetKeyItem
         {
             public string Code { get; set; }
             public string Label { get; set; }
+
+            // Methods, not properties, so that the stored form of the key stays code and label.
+
+            /// <summary>Whether this is a fixed preset at the bid; false for a custom preset.</summary>
+            public bool IsBid()
+            {
+                return IsFixedPresetCode(Code) && Code[1] == BidPrice;
+            }
+
+            /// <summary>Whether this is a fixed preset at the ask; false for a custom preset.</summary>
+            public bool IsAsk()
+            {
+                return IsFixedPresetCode(Code) && Code[1] == AskPrice;
+            }
         }
     }
 }
